Turning on synchronised adjustment in the current-gain control does nothing to the values already there. If red, green and blue hold different step indexes, they stay different until one of them next changes, so the control claims to be synchronised while showing three separate gains. Switching synchronisation on should immediately bring green and blue to the red index, with their percentages following whenever the mapping holds that index. Switching it off should leave all values alone. The percentage lookup and mirroring rules, now repeated for each colour, should be stated once, with otherwise unchanged results.

IsSynAdjustProperty is registered with a name, a type and an owner, and nothing else. Without a changed callback, setting IsSynAdjust only stores a bool. The comment in the getter admits the consequence: turning sync on does not align the colours, and they become equal only when one of them next changes. The index callbacks do consult the flag, but they run only when an index moves, so the moment of switching on is never handled.

Take red at 5, green at 3 and blue at 8, with a mapping in which step 5 has a CurrentGain of 0.4567. Under the present code, setting IsSynAdjust to true leaves the indexes at 5, 3 and 8. If the user then moves green to 4, the green callback copies 4 into red and blue, so red falls from 5 to 4 as a side effect of touching another colour. That late jump is the most confusing part, because it happens well after the user asked for synchronisation.

With the new behaviour, the same switch gives 5, 5 and 5 at once. Green and blue each run their own index callback, find step 5 in the mapping and show 45.67. A later move of green to 4 still takes all three to 4, exactly as it does now, but by then the colours already agree and the move holds no surprise.

Some colour has to lead when the flag goes on, and I choose red. The alternative is to follow whichever index changed last, but that needs extra state, and the result would depend on the order in which code fills the control. The frequency content code assigns red first and blue last, so after a load "last changed" would probably mean blue, for no reason a user could see. Red is the first colour everywhere in this control, and a fixed rule is easy to explain and to test.

The switch-on step belongs in a changed callback on the dependency property, not in the CLR setter of IsSynAdjust. WPF bindings and XAML write to the dependency property directly and bypass that setter, so code placed there would miss a bound check box, which is a likely way to drive this flag. The callback acts only when the new value is true. Switching off therefore changes no index and no percentage.

The alignment needs the same mirroring that the index callbacks already perform, and this is where the present shape gets in the way. The red, green and blue callbacks each contain their own copy of the lookup, the rounding and the sync block, differing only in which properties they touch. The mapping callback repeats the lookup and rounding three more times. A fourth copy of the mirroring would make an already repetitive file harder to keep consistent.

So I give each rule one home. UpdateCurrentGainP takes a mapping, an index and the percent property to write. SynchronizeCurrentGain writes one index into the gain properties it is given. OnCurrentGainChanged combines the two for an index change, and each colour's callback just names its own percent property and the other two gain properties. Passing the DependencyProperty objects avoids a colour enum and a switch, since those objects already identify exactly what has to be written.

The rounding stays as the same expression, Math.Round of the mapped CurrentGain times 100 to two places. I keep the multiplication next to the mapping access instead of passing the fraction to a conversion method. A parameter would force a numeric type on the fraction before it is scaled, and if the mapping stores something narrower than double, that could shift the rounding of a borderline value. A fraction of 0.12341 gives 12.34 before and after.

The chain of mutual sets needs care, because the new callback enters it from a new direction. WPF does not run a changed callback when a property receives the value it already holds. In the example, setting green to 5 runs the green callback, which writes 5 to red with no effect and 5 to blue. Blue's callback then finds the other two already at 5. When the original loop reaches blue, it also finds 5, and everything stops. IsSynAdjust already reads as true while its own callback runs, so the nested callbacks mirror as they normally do, and no reentrancy flag is needed.

I considered skipping the write when a target already holds the index. It would save a few redundant SetValue calls, but SetValue can also affect a binding on the target, so skipping it would quietly alter what happens to bound indexes. Handing each callback its two counterparts in the same order as today keeps the writes during an ordinary index change the same: green and blue for red, red and blue for green, red and green for blue.

An unmapped index keeps its present treatment. If there is no mapping, or the index is not a key in it, the percentage stays as it was and the index is still mirrored. This carries over to switching on: if red holds an index the mapping lacks, green and blue take that index but keep their old percentages. Clearing them would be a separate decision, and it would also change ordinary index changes, so I leave it out and say so in the comments.

There is a related case where the indexes already match. Other code writes the percentages directly as well as the indexes, for instance when it restores saved gain values. If green already equals red when sync goes on, no green callback runs, and a percentage set that way survives. I think that is right, because the switch aligns step indexes and is not a request to recompute every displayed number. A new mapping still refreshes all three percentages through UpdateCurrentGainP.

The order of assignments now matters in one more situation. If a host fills in different indexes and only then sets IsSynAdjust to true, green and blue are replaced by red, where today they would stay different until the next change. That is the requested outcome, but any host that restores the flag after the indexes should be checked in case it expects unequal values to survive. If the flag is already on while the indexes arrive, the result is what it is today, with the last index assigned winning.

A test should build the control with a small mapping, set three different indexes, switch sync on, and check that all indexes and percentages match red's. It should also check that switching off moves nothing, that changing green or blue while synchronised still drives the other two, and that an unmapped red index is copied while the old percentages remain. Setting the mapping after the indexes should still fill in all three percentages. The header comment and the comment in the getter need to describe the new switch-on rule, since the latter would otherwise be false.

@@ -2,7 +2,10 @@
  * Shows red, green and blue current-gain step indexes for a chip, with a percentage beside each
  * that is looked up in the CurrentGainStep mapping. Each index change runs its callback, which
  * turns the mapped CurrentGain fraction into a percent rounded to two places. When IsSynAdjust is
- * on, the callback also copies the index to the other two colours. Setting a new mapping
+ * on, the callback also copies the index to the other two colours. Turning IsSynAdjust on copies
+ * the red index to green and blue at once; turning it off changes no index. The lookup and the
+ * copying are each written once, in UpdateCurrentGainP and SynchronizeCurrentGain, and every
+ * callback goes through them. Setting a new mapping
  * recomputes all three percentages for the indexes already held, so the mapping and the indexes
  * may arrive in either order. The percent properties have no callbacks of their own; they are
  * outputs written by these callbacks.
@@ -48,26 +51,9 @@
             UC_CurrentGain uc = sender as UC_CurrentGain;
             if (uc != null)
             {
-                int CurrentGain = Convert.ToInt32(e.NewValue);
-                // If there is no mapping yet, or the index is not a key in it, the percentage is
-                // left unchanged rather than cleared.
-                if (uc.CurrentGainStep != null && uc.CurrentGainStep.GainStepMapping.ContainsKey(CurrentGain))
-                {
-                    // Mapping values are fractions: a CurrentGain of 0.4567 gives 45.67, and
-                    // 0.12341 gives 12.341, which is shown as 12.34.
-                    uc.RCurrentGainP = Math.Round(uc.CurrentGainStep.GainStepMapping[CurrentGain].CurrentGain * 100, 2);
-                }
-
-                    // Sync still runs when the index is unmapped. The mutual sets come to an end
-                    // because WPF skips the changed callback when a dependency property receives
-                    // its current value. Setting R to 5 sets G to 5, and G's callback sets R
-                    // (unchanged, so no callback) and B to 5. B's callback then finds R and G
-                    // already at 5, and the outer assignment of B also finds 5 and stops.
-                    if (uc.IsSynAdjust)
-                    {
-                        uc.GCurrentGain = CurrentGain;
-                        uc.BCurrentGain = CurrentGain;
-                    }
+                // Updates the red percentage, then mirrors the index into G and B when
+                // synchronised.
+                uc.OnCurrentGainChanged(Convert.ToInt32(e.NewValue), RCurrentGainPProperty, GCurrentGainProperty, BCurrentGainProperty);
             }
         }
         #endregion
@@ -85,18 +71,9 @@
             UC_CurrentGain uc = sender as UC_CurrentGain;
             if (uc != null)
             {
-                // Works like the red callback: the percentage is updated only for a mapped index,
-                // then the index is mirrored into R and B when synchronised.
-                int CurrentGain = Convert.ToInt32(e.NewValue);
-                if (uc.CurrentGainStep != null && uc.CurrentGainStep.GainStepMapping.ContainsKey(CurrentGain))
-                {
-                    uc.GCurrentGainP = Math.Round(uc.CurrentGainStep.GainStepMapping[CurrentGain].CurrentGain * 100, 2);
-                }
-                    if (uc.IsSynAdjust)
-                    {
-                        uc.RCurrentGain = CurrentGain;
-                        uc.BCurrentGain = CurrentGain;
-                    }
+                // Works like the red callback, and mirrors the index into R and B when
+                // synchronised.
+                uc.OnCurrentGainChanged(Convert.ToInt32(e.NewValue), GCurrentGainPProperty, RCurrentGainProperty, BCurrentGainProperty);
             }
         }
         #endregion
@@ -116,16 +93,7 @@
             {
                 // Works like the red callback, and mirrors the index into R and G when
                 // synchronised.
-                int CurrentGain = Convert.ToInt32(e.NewValue);
-                if (uc.CurrentGainStep != null && uc.CurrentGainStep.GainStepMapping.ContainsKey(CurrentGain))
-                {
-                        uc.BCurrentGainP = Math.Round(uc.CurrentGainStep.GainStepMapping[CurrentGain].CurrentGain * 100, 2);
-                }
-                    if (uc.IsSynAdjust)
-                    {
-                        uc.RCurrentGain = CurrentGain;
-                        uc.GCurrentGain = CurrentGain;
-                    }
+                uc.OnCurrentGainChanged(Convert.ToInt32(e.NewValue), BCurrentGainPProperty, RCurrentGainProperty, GCurrentGainProperty);
             }
         }
         #endregion
@@ -204,12 +172,9 @@
             // percentages in place.
             if (uc != null && e.NewValue is CurrentGainStepInfo info)
             {
-                if (info.GainStepMapping.ContainsKey(uc.RCurrentGain))
-                    uc.RCurrentGainP = Math.Round(info.GainStepMapping[uc.RCurrentGain].CurrentGain * 100, 2);
-                if (info.GainStepMapping.ContainsKey(uc.GCurrentGain))
-                    uc.GCurrentGainP = Math.Round(info.GainStepMapping[uc.GCurrentGain].CurrentGain * 100, 2);
-                if (info.GainStepMapping.ContainsKey(uc.BCurrentGain))
-                    uc.BCurrentGainP = Math.Round(info.GainStepMapping[uc.BCurrentGain].CurrentGain * 100, 2);
+                uc.UpdateCurrentGainP(info, uc.RCurrentGain, RCurrentGainPProperty);
+                uc.UpdateCurrentGainP(info, uc.GCurrentGain, GCurrentGainPProperty);
+                uc.UpdateCurrentGainP(info, uc.BCurrentGain, BCurrentGainPProperty);
             }
             // This part runs only when the sender is a NovaGain control. For such a sender it sets
             // the bounds from the new mapping.
@@ -246,17 +211,32 @@
         /// <summary>
         /// 是否同步调节
         /// </summary>
-        public static readonly DependencyProperty IsSynAdjustProperty = DependencyProperty.Register("IsSynAdjust", typeof(bool), typeof(UC_CurrentGain));
+        public static readonly DependencyProperty IsSynAdjustProperty = DependencyProperty.Register("IsSynAdjust", typeof(bool), typeof(UC_CurrentGain),
+            new PropertyMetadata(new PropertyChangedCallback(IsSynAdjustPropertyChangedCallback)));
         /// <summary>
         /// 是否同步调节
         /// </summary>
         public bool IsSynAdjust
         {
-            // Turning sync on does not align the colours by itself; the three become equal only
-            // when one of them next changes.
+            // Turning sync on aligns green and blue with red; see the callback below.
             get { return (bool)GetValue(IsSynAdjustProperty); }
             set { SetValue(IsSynAdjustProperty, value); }
         }
+
+        /// <summary>
+        /// Red leads when sync is turned on: its index is copied to green and blue. Turning sync
+        /// off leaves every index and percentage as it is.
+        /// </summary>
+        private static void IsSynAdjustPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            UC_CurrentGain uc = sender as UC_CurrentGain;
+            if (uc != null && (bool)e.NewValue)
+            {
+                // A colour whose index already equals red's gets no changed callback, so its
+                // percentage is not recomputed.
+                uc.SynchronizeCurrentGain(uc.RCurrentGain, GCurrentGainProperty, BCurrentGainProperty);
+            }
+        }
         #endregion
         #endregion
         #region Functions
@@ -267,6 +247,53 @@
         public UC_CurrentGain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared body of the three index callbacks: refreshes the percentage of the changed
+        /// colour, then copies the index to the other two colours when IsSynAdjust is on.
+        /// </summary>
+        /// <param name="currentGain">The new step index</param>
+        /// <param name="percentProperty">The percent property of the changed colour</param>
+        /// <param name="otherGainProperties">The index properties of the other two colours</param>
+        private void OnCurrentGainChanged(int currentGain, DependencyProperty percentProperty, params DependencyProperty[] otherGainProperties)
+        {
+            UpdateCurrentGainP(CurrentGainStep, currentGain, percentProperty);
+            // Sync still runs when the index is unmapped.
+            if (IsSynAdjust)
+            {
+                SynchronizeCurrentGain(currentGain, otherGainProperties);
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage of a step index. If there is no mapping yet, or the index is not
+        /// a key in it, the percentage is left unchanged rather than cleared.
+        /// </summary>
+        private void UpdateCurrentGainP(CurrentGainStepInfo info, int currentGain, DependencyProperty percentProperty)
+        {
+            if (info != null && info.GainStepMapping.ContainsKey(currentGain))
+            {
+                // Mapping values are fractions: a CurrentGain of 0.4567 gives 45.67, and
+                // 0.12341 gives 12.341, which is shown as 12.34.
+                double percent = Math.Round(info.GainStepMapping[currentGain].CurrentGain * 100, 2);
+                SetValue(percentProperty, percent);
+            }
+        }
+
+        /// <summary>
+        /// Copies a step index to the given index properties.
+        /// </summary>
+        private void SynchronizeCurrentGain(int currentGain, params DependencyProperty[] targetGainProperties)
+        {
+            // The mutual sets come to an end because WPF skips the changed callback when a
+            // dependency property receives its current value. Setting R to 5 sets G to 5, and G's
+            // callback sets R (unchanged, so no callback) and B to 5. B's callback then finds R
+            // and G already at 5, and the outer assignment of B also finds 5 and stops.
+            foreach (DependencyProperty targetGainProperty in targetGainProperties)
+            {
+                SetValue(targetGainProperty, currentGain);
+            }
         }
         #endregion
     }
